Long messages from the daemon arrive damaged. Reading stops once 65536 bytes of a message are in, so whoever listens for frames gets a body that is cut off without any sign of it, and the remainder is then examined as if it were a new message. A large JSON reply can therefore not be used.

Listeners should get the complete body however many reads a message takes. Memory should stay bounded: a message still unfinished after 16 MB should be dropped whole, with a warning in the log, and the connection should carry on with the next message. Shorter messages must behave as they do now.

The receive loop works with one array of 64 * 1024 bytes. For each message it keeps calling ReceiveAsync, filling that array from count onwards, and it leaves the inner loop when the message ends or when count reaches buffer.Length. Those two exits mean very different things, yet the code after them treats them the same way: it goes on to the frame check with whatever count it has.

That is the cause of the problem. When the array fills first, the first 65536 bytes do begin with the 0x4E56 flag, so the check lets them through and the body is taken from a message that is not finished. Nothing is logged and nothing in the event tells the listener that the body is incomplete. The body is JSON, so a cut one most likely fails to parse somewhere further on, far from the place that cut it.

The second half of the fault is what happens to the remainder. The outer loop starts over with count at 0 and reads the next bytes of the same message as though they were a fresh one. Normally they fail the flag check and are skipped, and the stream falls back into step once the end of the message arrives. But that relies on the bytes at that spot not happening to look like the flag.

Take a message of 100000 bytes. Under the present lines the first pass stops at 65536, and with the body starting at offset 31 the listener gets 65505 bytes. The other 34464 bytes go through the loop as a second message. With the new lines the full buffer leads to one doubling, to 131072 bytes, reading continues at offset 65536, and count ends at 100000, so the listener gets a body of 99969 bytes in a single event.

A short message shows that ordinary traffic is left alone. A one-byte acknowledgement gives count 1 both before and after, falls under BETA_BODY_OFFSET and is skipped. A frame of 500 bytes fits the starting buffer, never triggers growth, and reaches the frame check with count 500 as it does today.

The simplest remedy would be a larger fixed array, but that only moves the point where messages get cut and holds the larger memory for the whole life of the connection. Another idea is to trust the total length that the header carries at offset 2 and allocate exactly that. I prefer not to rest on it: acknowledgements have no header at all, and EndOfMessage already says with authority where a message stops. Doubling the buffer whenever it fills needs nothing but that flag.

So I move the reading of one message out of ReceiveLoop into ReceiveMessage, which takes the buffer by reference and gives back the length. ReceiveLoop then asks only whether there is a message or whether the other side has closed, and the frame check that follows keeps working on buffer and count as before. Array.Resize preserves the bytes already read, so the frame stays in one contiguous array and the offsets used on it stay valid.

Growth needs a ceiling, since otherwise a message that never ends would take memory until the process fails. I settle on 16 MB, which is generous for a JSON body and is reached from 64 KB after eight doublings. The doubling is also held to the ceiling with Math.Min, so the limit remains exact if somebody later picks a value that is not a power-of-two multiple of the starting size.

For a message that hits the ceiling, handing over the first part would repeat today's fault at a larger size. Closing the connection would punish every other exchange on it. Dropping that one message is the milder choice, but the rest of it has to be read off first, or the next read would land in its middle. SkipMessage does that, and ReceiveMessage then reports a count of 0, which the existing test for short messages already turns into a skip. A warning records the drop.

This does change one thing for callers. NetworkClient sends requests with a sequence number and listens to Received, so an answer beyond the ceiling now produces no event, where earlier it produced a damaged one. The requester then probably runs into its own timeout, which still has to be checked there. I find that more honest than a body that looks complete, and the warning says why the answer is missing.

The edges deserve care. A message of exactly 65536 bytes whose last read carries EndOfMessage returns at once without growth. If the end comes separately as an empty final part, the buffer grows to 131072 first, so the following read has room and simply adds nothing. At the ceiling the rule is equally plain: a message that ends on byte 16777216 is kept, while one that has not ended by then is dropped, even if only an empty part would follow. A close is recognised on each read, including while the remainder of a dropped message is being read off.

The enlarged buffer should not linger, because the loop spends most of its time waiting. ReceiveMessage therefore goes back to a 64 KB array before it waits, whenever the previous message left a longer one. Doing this at the start of the method covers every way the loop comes round again, including a long message that fails the flag check. For a dropped message the large array is let go even earlier, and the remainder is read into a small one. The cost is a few copies for each long message, which I accept.

Tests would best run against a local websocket server that sends frames of chosen sizes. They should pin down a body just under and just over the old limit, a message of exactly 65536 bytes with and without an empty closing part, and a 100000-byte message split into uneven parts, each giving one event with the body intact. Another case should send more than 16 MB followed by a small frame, and expect only the small one to be raised. The class comment and the one on Received also have to state the new guarantee and its limit, as people writing handlers will go by them.

@@ -17,16 +17,27 @@
     /// (byte, 1 common), 9 destination (int), 13 source (int), 17 type (short 0), 19 reserved (byte),
     /// 20 sequence (int), 24 pType (byte: 1 request, 2 response, 3 post), 25 what (short),
     /// 27 arg (int: type bits 24-31, action bits 16-23, param bits 0-15), 31 body (JSON, UTF-8).
+    /// An incoming message may take any number of reads and is put together before its frame is looked at.
+    /// One that is not over after MAX_MESSAGE_LENGTH bytes is read to its end and dropped.
     /// </summary>
     public class SimpleWebsocketClient
     {
         public const int BETA_BODY_OFFSET = 31;
+        /// <summary>
+        /// The size the receive buffer starts with, and goes back to after a longer message.
+        /// </summary>
+        private const int RECEIVE_BUFFER_LENGTH = 64 * 1024;
+        /// <summary>
+        /// The size up to which the receive buffer grows for one message.
+        /// </summary>
+        private const int MAX_MESSAGE_LENGTH = 16 * 1024 * 1024;
         private static readonly SimpleWebsocketClient client = new SimpleWebsocketClient();
         private readonly object lockSend = new object();
         private ClientWebSocket socket;
 
         /// <summary>
         /// A Beta frame came in: sequence, pType, what, arg, body (null when empty).
+        /// The body is always complete; a message too long to be kept raises no event.
         /// </summary>
         public event Action<int, byte, short, int, byte[]> Received;
 
@@ -112,20 +123,15 @@
 
         private void ReceiveLoop(ClientWebSocket ws)
         {
-            var buffer = new byte[64 * 1024];
+            var buffer = new byte[RECEIVE_BUFFER_LENGTH];
             try
             {
                 while (ws.State == WebSocketState.Open)
                 {
-                    int count = 0;
-                    WebSocketReceiveResult result;
-                    do
-                    {
-                        result = ws.ReceiveAsync(new ArraySegment<byte>(buffer, count, buffer.Length - count), CancellationToken.None).Result;
-                        count += result.Count;
-                    } while (!result.EndOfMessage && count < buffer.Length);
-                    if (result.MessageType == WebSocketMessageType.Close) break;
-                    // Short messages (the daemon's one-byte acknowledgements) carry no frame.
+                    int count;
+                    if (!ReceiveMessage(ws, ref buffer, out count)) break;
+                    // Short messages (the daemon's one-byte acknowledgements) carry no frame;
+                    // a dropped message comes back with count 0 and ends here too.
                     if (count < BETA_BODY_OFFSET || BitConverter.ToInt16(buffer, 0) != 0x4E56) continue;
                     byte[] body = null;
                     if (count > BETA_BODY_OFFSET)
@@ -141,5 +147,59 @@
                 SystemLogCtrl.Warn("SimpleWebsocketClient receive:" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads one whole message into buffer, which grows as the message needs, and gives its length in count.
+        /// Returns false when the other side closes the connection. A message that is not over after
+        /// MAX_MESSAGE_LENGTH bytes is dropped: its rest is read off and count is 0.
+        /// </summary>
+        private static bool ReceiveMessage(ClientWebSocket ws, ref byte[] buffer, out int count)
+        {
+            count = 0;
+            if (buffer.Length > RECEIVE_BUFFER_LENGTH)
+            {
+                // The message before was a long one; do not hold its buffer while waiting.
+                buffer = new byte[RECEIVE_BUFFER_LENGTH];
+            }
+            while (true)
+            {
+                var result = ReceivePart(ws, buffer, count);
+                if (result.MessageType == WebSocketMessageType.Close) return false;
+                count += result.Count;
+                if (result.EndOfMessage) return true;
+                if (count < buffer.Length) continue;
+                if (buffer.Length >= MAX_MESSAGE_LENGTH)
+                {
+                    SystemLogCtrl.Warn("SimpleWebsocketClient receive:message not over after " + count + " bytes, dropped");
+                    count = 0;
+                    buffer = new byte[RECEIVE_BUFFER_LENGTH];
+                    return SkipMessage(ws, buffer);
+                }
+                Array.Resize(ref buffer, Math.Min(buffer.Length * 2, MAX_MESSAGE_LENGTH));
+            }
+        }
+
+        /// <summary>
+        /// Reads the rest of the current message and throws it away, so that the next read starts
+        /// at a new message. Returns false when the other side closes the connection.
+        /// </summary>
+        private static bool SkipMessage(ClientWebSocket ws, byte[] buffer)
+        {
+            WebSocketReceiveResult result;
+            do
+            {
+                result = ReceivePart(ws, buffer, 0);
+                if (result.MessageType == WebSocketMessageType.Close) return false;
+            } while (!result.EndOfMessage);
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the next part of a message and puts it into buffer from offset on.
+        /// </summary>
+        private static WebSocketReceiveResult ReceivePart(ClientWebSocket ws, byte[] buffer, int offset)
+        {
+            return ws.ReceiveAsync(new ArraySegment<byte>(buffer, offset, buffer.Length - offset), CancellationToken.None).Result;
+        }
     }
 }
